The sizing metrics we expose to late-bound callers come back as one value for the whole system. On a desktop whose monitors run at different scaling, a caller laying out a window on the second monitor gets scroll bar, border and menu font measurements meant for another DPI and has no way to ask for the right ones. Callers should be able to get scroll bar width and height, scroll bar arrow sizes, border size and the menu font for a DPI they supply, in our own drawing types where we have them. Existing members, their results and their dispatch IDs must stay as they are.

The class is a thin window onto the static SystemInformation members of Windows Forms, and the metrics concerned here are plain getters. VerticalScrollBarWidth returns the Windows Forms value of the same name, HorizontalScrollBarHeight does likewise, and so do the two arrow properties. MenuFont does the same with a cast to our Font. None of them has any input, so none can be told which monitor the caller has in mind.

That is fine while every monitor runs at the same scaling. It stops being fine when one monitor is at 96 DPI and another at 144. A parameterless metric has a single answer at any one moment, and a caller placing controls on two such monitors needs two. Reading afresh on every get does not help either, because freshness and choice of DPI are different things.

Windows Forms already has an answer for a small set of metrics: static methods that take a DPI and return the value for it. They cover the vertical scroll bar width, the horizontal scroll bar height, the border size, the menu font and the two scroll bar arrow dimensions. Passing these through is squarely what this class is for, and it leaves the arithmetic with the platform.

The tempting alternative is to scale the existing values here, multiplying by the requested DPI and dividing by the system one. I don't want that. System metrics are rounded and don't all grow linearly, borders being the obvious case, so a home-made product would sometimes be a pixel off from what Windows draws. It would also need the system DPI, which nothing in these getters supplies.

Another option is a settable DPI on the instance that the existing properties then respect. That clashes with the class comment, which says there are no fields and every instance behaves the same. It would also make the result of VerticalScrollBarWidth depend on an earlier call. A method with one int argument keeps each call self-contained and leaves the properties exactly as they are.

Take the vertical scroll bar as a concrete case. Suppose the system value is 17 and the caller is working on a monitor at 144 DPI. Today the only thing to read is VerticalScrollBarWidth, which gives 17 whichever monitor is meant. With the new members the caller passes 144 to GetVerticalScrollBarWidthForDpi, and the class hands that 144 to Windows Forms and returns its int untouched. In a per-monitor aware process that is probably around 25 or 26, while VerticalScrollBarWidth still gives 17.

The menu font shows the converting case. MenuFont casts the Windows Forms font to our Font on every access. GetMenuFontForDpi with 144 asks Windows Forms for the font at 144 and applies the same cast, so a late-bound caller sees the same type from both. GetBorderSizeForDpi casts to our Size in the same spirit. The four scroll bar methods return int and need no conversion.

Naming follows what the class already does, which is to repeat the Windows Forms name. That has one wart: five of the methods start with Get, while the one for the vertical arrow height is called VerticalScrollBarArrowHeightForDpi on the Windows Forms side. I keep that spelling rather than tidy it, because someone reading the Windows Forms documentation should find the same name here. The comment on that method says so, to stop a well-meant rename later.

Dispatch IDs need the most care. The comment at the top of the class says callers may bind by number and that existing numbers must not move. The properties end with MenuBarButtonSize at 103, so the methods take 104 to 109. I put them after the last property instead of beside their counterparts. That keeps the IDs in declaration order, as the comment promises, and it avoids disturbing member order for any client that happens to depend on it.

Putting them at the end costs some discoverability, so the related properties get a short pointer. A person looking at VerticalScrollBarWidth or MenuFont should learn there that the value ignores the monitor, and which method to use instead. The existing comments also need mending: the header speaks only of instance properties, the ID comment gives 103 as the upper end and one ID per property, and the closing comment says the next property would take 104. All three would otherwise be wrong.

There is a limit worth writing down. Windows Forms decides whether the DPI argument has any effect. In a process that isn't set up for per-monitor scaling, it probably falls back to the ordinary system value, so 96 and 144 can give the same number. I don't try to detect or compensate for that here, since the result then still agrees with how Windows Forms itself behaves in that process. The comment on the first method mentions it so that equal answers don't look like a fault.

I pass the argument through without checking it. A DPI of zero or a negative number makes no sense, but what to do about it belongs to Windows Forms, and the rest of these members are equally transparent. Inventing a range here would mean choosing limits that the platform may not share. The parameter comments give 96 as the figure for 100 percent scaling, which should head off the likelier mistake of passing a percentage or a factor.

One thing has to be checked outside this class: the target framework. On .NET Framework these static methods arrive with 4.7, so a project aimed at something older won't compile against them. No new import is needed, because everything goes through the existing SWF alias, and the Size and Font casts are the ones used already. Finding the DPI of a given monitor remains the caller's job, and I leave it out of this work.

A test should compare each new method with a direct call to its Windows Forms counterpart for the same argument, at 96 and at 144, without hard-coding pixel figures that vary by machine and process awareness. For the size, comparing width and height after conversion is enough. A second test should read the DispId attributes by reflection and pin them: 0 to 103 still on the properties, 104 to 109 on the methods, and no number used twice. That protects callers that bind by number, who would otherwise silently reach the wrong member.

@@ -1,6 +1,8 @@
 /*
- * Exposes Windows Forms system metrics and user-interface settings as instance properties that
- * late-bound callers can reach by dispatch ID. Each getter reads the matching static member of
+ * Exposes Windows Forms system metrics and user-interface settings as instance members that
+ * late-bound callers can reach by dispatch ID. Every setting is a property. Six of the metrics
+ * have a method as well, which takes a DPI and gives the value for a monitor running at that DPI
+ * instead of the system-wide one. Each property or method calls the matching static member of
  * System.Windows.Forms.SystemInformation at the moment of the call. Nothing is cached and no state
  * is kept between reads, so a setting changed in the OS shows up on the next get. Booleans,
  * integers, strings and enums pass through unchanged. Sizes, rectangles, the menu font and the
@@ -21,16 +23,17 @@
     using Size = VallaRel.Drawing.Size;
     /// <summary>
     /// The class declares no fields and no constructor of its own, so every instance behaves the
-    /// same. An instance is needed only because the properties are instance members rather than
-    /// static ones.
+    /// same. An instance is needed only because the properties and methods are instance members
+    /// rather than static ones.
     /// </summary>
     public class SystemInformation
     {
         /// <summary>
-        /// Dispatch IDs run from 0 to 103 in declaration order, one per property, with no gaps or
-        /// repeats. A caller that binds by number rather than by name depends on these exact
-        /// values. New properties should therefore take the next free number, and existing numbers
-        /// must not be shifted or reused.
+        /// Dispatch IDs run from 0 to 109 in declaration order, one per member, with no gaps or
+        /// repeats. The properties hold 0 to 103 and the methods that take a DPI hold 104 to 109.
+        /// A caller that binds by number rather than by name depends on these exact values. New
+        /// members should therefore go at the end and take the next free number, and existing
+        /// numbers must not be shifted or reused.
         /// </summary>
         [ DispId( 0 ) ]
         public bool DragFullWindows { get { return SWF.SystemInformation.DragFullWindows; } }
@@ -40,6 +43,12 @@
         public int MouseWheelScrollLines { get { return SWF.SystemInformation.MouseWheelScrollLines; } }
         [ DispId( 3 ) ]
         public Size PrimaryMonitorSize { get { return ( Size )SWF.SystemInformation.PrimaryMonitorSize; } }
+        /// <summary>
+        /// VerticalScrollBarWidth, HorizontalScrollBarHeight and, a little further down, BorderSize
+        /// take no account of the monitor a window is on. Where monitors run at different scaling,
+        /// use GetVerticalScrollBarWidthForDpi, GetHorizontalScrollBarHeightForDpi and
+        /// GetBorderSizeForDpi with the DPI of the monitor in question.
+        /// </summary>
         [ DispId( 4 ) ]
         public int VerticalScrollBarWidth { get { return SWF.SystemInformation.VerticalScrollBarWidth; } }
         [ DispId( 5 ) ]
@@ -61,7 +70,8 @@
         /// <summary>
         /// The Windows Forms menu font is converted with an explicit cast to VallaRel.Drawing.Font.
         /// Because the getter reads the static property each time, every access runs the conversion
-        /// again rather than handing back a kept object.
+        /// again rather than handing back a kept object. The font is the system-wide one. For a
+        /// monitor with its own scaling, GetMenuFontForDpi gives the font at that DPI.
         /// </summary>
         [ DispId( 13 ) ]
         public Font MenuFont { get { return ( Font )SWF.SystemInformation.MenuFont; } }
@@ -85,6 +95,10 @@
         public int KanjiWindowHeight { get { return SWF.SystemInformation.KanjiWindowHeight; } }
         [ DispId( 18 ) ]
         public bool MousePresent { get { return SWF.SystemInformation.MousePresent; } }
+        /// <summary>
+        /// The two arrow sizes are system-wide values too. VerticalScrollBarArrowHeightForDpi and
+        /// GetHorizontalScrollBarArrowWidthForDpi give them for one particular DPI.
+        /// </summary>
         [ DispId( 19 ) ]
         public int VerticalScrollBarArrowHeight { get { return SWF.SystemInformation.VerticalScrollBarArrowHeight; } }
         [ DispId( 20 ) ]
@@ -276,12 +290,79 @@
         [ DispId( 101 ) ]
         public int SizingBorderWidth { get { return SWF.SystemInformation.SizingBorderWidth; } }
         /// <summary>
-        /// SmallCaptionButtonSize and MenuBarButtonSize close the ID sequence at 102 and 103. A
-        /// property added after them would take 104.
+        /// SmallCaptionButtonSize and MenuBarButtonSize are the last of the properties, at 102 and
+        /// 103. The methods below carry the ID sequence on from 104.
         /// </summary>
         [ DispId( 102 ) ]
         public Size SmallCaptionButtonSize { get { return ( Size )SWF.SystemInformation.SmallCaptionButtonSize; } }
         [ DispId( 103 ) ]
         public Size MenuBarButtonSize { get { return ( Size )SWF.SystemInformation.MenuBarButtonSize; } }
+
+        /// <summary>
+        /// The width of a vertical scroll bar, in pixels, on a monitor running at the given DPI.
+        /// Here and in the methods below the DPI goes to Windows Forms unchecked and unchanged. In
+        /// a process that is not set up for per-monitor scaling, Windows Forms may ignore it and
+        /// give the system-wide value.
+        /// </summary>
+        /// <param name="dpi">Dots per inch of the monitor; 96 stands for 100 percent scaling.</param>
+        [ DispId( 104 ) ]
+        public int GetVerticalScrollBarWidthForDpi( int dpi )
+        {
+            return SWF.SystemInformation.GetVerticalScrollBarWidthForDpi( dpi );
+        }
+
+        /// <summary>
+        /// The height of a horizontal scroll bar, in pixels, at the given DPI.
+        /// </summary>
+        /// <param name="dpi">Dots per inch of the monitor; 96 stands for 100 percent scaling.</param>
+        [ DispId( 105 ) ]
+        public int GetHorizontalScrollBarHeightForDpi( int dpi )
+        {
+            return SWF.SystemInformation.GetHorizontalScrollBarHeightForDpi( dpi );
+        }
+
+        /// <summary>
+        /// The thickness of a flat window border at the given DPI, cast to VallaRel.Drawing.Size
+        /// just as BorderSize is.
+        /// </summary>
+        /// <param name="dpi">Dots per inch of the monitor; 96 stands for 100 percent scaling.</param>
+        [ DispId( 106 ) ]
+        public Size GetBorderSizeForDpi( int dpi )
+        {
+            return ( Size )SWF.SystemInformation.GetBorderSizeForDpi( dpi );
+        }
+
+        /// <summary>
+        /// The menu font at the given DPI. As with MenuFont, every call runs the conversion to
+        /// VallaRel.Drawing.Font again.
+        /// </summary>
+        /// <param name="dpi">Dots per inch of the monitor; 96 stands for 100 percent scaling.</param>
+        [ DispId( 107 ) ]
+        public Font GetMenuFontForDpi( int dpi )
+        {
+            return ( Font )SWF.SystemInformation.GetMenuFontForDpi( dpi );
+        }
+
+        /// <summary>
+        /// The height of the arrow on a vertical scroll bar, in pixels, at the given DPI. The name
+        /// has no Get in front because the Windows Forms method has none either.
+        /// </summary>
+        /// <param name="dpi">Dots per inch of the monitor; 96 stands for 100 percent scaling.</param>
+        [ DispId( 108 ) ]
+        public int VerticalScrollBarArrowHeightForDpi( int dpi )
+        {
+            return SWF.SystemInformation.VerticalScrollBarArrowHeightForDpi( dpi );
+        }
+
+        /// <summary>
+        /// The width of the arrow on a horizontal scroll bar, in pixels, at the given DPI. This
+        /// method closes the ID sequence at 109, so a member added after it would take 110.
+        /// </summary>
+        /// <param name="dpi">Dots per inch of the monitor; 96 stands for 100 percent scaling.</param>
+        [ DispId( 109 ) ]
+        public int GetHorizontalScrollBarArrowWidthForDpi( int dpi )
+        {
+            return SWF.SystemInformation.GetHorizontalScrollBarArrowWidthForDpi( dpi );
+        }
     }
 }
